Copying a work plan always gives the new plan the same dates as its source. People usually copy a plan to reuse it for a later period, so a caller has to move the start date, the end date and, for a single-type plan, every row by hand. Let code that asks WorkPlanCopyService for a copier also state a whole number of days, positive or negative, by which the copy's dates move. The plan's dates and its copied rows must move together. Asking with only a plan id must keep giving a copy with unchanged dates.

Today GetCopier takes only a plan id, and the copier it returns carries the source dates straight across. Copy assigns StartDate and EndDate from the source plan as they are, and the loop for single-type plans does the same with each row's Date. There is no place for the caller to say that the copy is meant for another period, although that is probably the main reason to copy a plan at all.

There is one way round it already: WorkPlanAction receives the new plan, so a caller could walk over the header and the rows there and move each date. That puts knowledge of which fields hold dates into every caller, and forgetting the rows would leave a plan whose header says one week and whose rows say another. The copier is the code that assigns these dates, so I want the shift to happen there, in the same statements.

I express the shift as a whole number of days rather than as a new start date. A new start date would need the source's own start date to work out the distance, which leaves an awkward case if a plan has none. A day count needs nothing from the source, can be negative, and lets the caller keep weekdays by passing a multiple of seven. A shift in months would be worse, since month lengths differ and two rows could end up on the same day.

The entry point is a second GetCopier that takes the id and the day count. The existing one stays with its exact signature and passes zero on, so present callers compile and get the same dates. I prefer this to an optional parameter on the existing method, because the class has to keep satisfying IWorkPlanCopyService, and an optional parameter changes the signature. Code that holds only the interface will not see the new overload until the interface declares it as well; that is a separate step, and callers working with the class can use it straight away.

Inside, the offset is a TimeSpan property on the shared base copier, filled by an object initializer in the two switch cases. That leaves the constructors alone, and the default of TimeSpan.Zero is also the neutral value. Adding a TimeSpan to a date works the same for a nullable date, where a missing value simply stays missing, so an open end date held as null remains open. If some plans instead mark an open end with the largest possible date, a positive offset would throw; that still has to be checked against the data.

Take a single-type plan that runs from 2 March 2026 to 6 March 2026 with a row on 4 March. Under the present lines the copy has exactly those three dates, whatever the caller intends. With an offset of 28 the copy runs from 30 March to 3 April and its row falls on 1 April, so all weekdays are kept. With -7 it runs from 23 February to 27 February with the row on 25 February. With zero, or with the id alone, the result is the same as today.

FromTime and ToTime on rows stay as they are, because they probably hold only a time of day. For rule-based plans only the header dates move: the rules describe a pattern, and the new plan's rows probably follow from that pattern and the shifted period. A rule tied to a particular month therefore keeps its month, which I think is right, and I say so in the method's documentation. The header dates are set before the details are copied, so WorkPlanAction sees shifted dates and can still override them.

Tests should pin down a single-type copy with a positive and a negative offset, checking header and rows together, a plan without an end date if the model allows one, and a rule-based copy whose header moves while its rules stay equal. One more test should compare the call with only an id against an offset of zero and find the source's dates in both. The comment on the row loop also needs adjusting, since the date is no longer a plain copy.

@@ -34,6 +34,23 @@
         /// </summary>
         public IWorkPlanCopier GetCopier(int workPlanId)
         {
+            // Without an offset the copy keeps the dates of its source plan.
+            return GetCopier(workPlanId, 0);
+        }
+
+        /// <summary>
+        /// Returns a copier that moves the dates of the new plan by a number of days. The start and
+        /// end date move for every plan type, and a single-type plan's rows move along with them.
+        /// Rules keep their own schedule fields, so a rule for a given month stays in that month.
+        /// The caller must dispose the copier to release the database it owns.
+        /// </summary>
+        /// <param name="workPlanId">Id of the plan to copy.</param>
+        /// <param name="dayOffset">
+        /// Days to add to the source dates; negative moves the copy back in time. A multiple of
+        /// seven keeps every date on its weekday.
+        /// </param>
+        public IWorkPlanCopier GetCopier(int workPlanId, int dayOffset)
+        {
             var workPlanDb = workPlanDbSource.CreateWorkPlanDb();
             try
             {
@@ -49,9 +66,15 @@
                 switch (workPlan.Type)
                 {
                     case (int)WorkPlanRegType.Rule:
-                        return new RuleWorkPlanCopier(workPlan, workPlanDb, settings);
+                        return new RuleWorkPlanCopier(workPlan, workPlanDb, settings)
+                        {
+                            DateOffset = TimeSpan.FromDays(dayOffset)
+                        };
                     case (int)WorkPlanRegType.Single:
-                        return new SingleWorkPlanCopier(workPlan, workPlanDb, settings);
+                        return new SingleWorkPlanCopier(workPlan, workPlanDb, settings)
+                        {
+                            DateOffset = TimeSpan.FromDays(dayOffset)
+                        };
                 }
 
                 // Any other type ends here, and this exception also passes through the catch, so
@@ -83,6 +106,12 @@
             /// has to be set before Copy is called.
             /// </summary>
             public Action<EFModels.WorkPlan.WorkPlan> WorkPlanAction { get; set; }
+
+            /// <summary>
+            /// Added to every date taken over from the source plan; zero leaves the dates
+            /// unchanged. WorkPlanAction sees the dates after this shift.
+            /// </summary>
+            public TimeSpan DateOffset { get; set; }
 
 
             public WorkPlanCopier(EFModels.WorkPlan.WorkPlan workPlan, WorkPlanDB workPlanDb, ISettingsRepository settings)
@@ -103,8 +132,9 @@
                 // Only type and description are given at insert; the dates, references and ten
                 // dimensions are copied field by field below.
                 var newWorkPlan = workPlanDb.InsertWorkPlan((WorkPlanRegType)originalWorkPlan.Type, originalWorkPlan.Description);
-                newWorkPlan.StartDate = originalWorkPlan.StartDate;
-                newWorkPlan.EndDate = originalWorkPlan.EndDate;
+                // Both dates move by the same offset, so the copy covers a period of equal length.
+                newWorkPlan.StartDate = originalWorkPlan.StartDate + DateOffset;
+                newWorkPlan.EndDate = originalWorkPlan.EndDate + DateOffset;
                 newWorkPlan.OrderRef = originalWorkPlan.OrderRef;
                 newWorkPlan.EmployeeRef = originalWorkPlan.EmployeeRef;
 
@@ -221,9 +251,10 @@
                 foreach (var inputRow in workPlan.Rows)
                 {
                     // InsertRow creates the row under the new plan; only the date, times, amount
-                    // and description are copied from the source row.
+                    // and description are taken from the source row. The date moves by the same
+                    // offset as the plan's own dates.
                     var newRow = WorkPlanDb.InsertRow(newWorkPlan);
-                    newRow.Date = inputRow.Date;
+                    newRow.Date = inputRow.Date + DateOffset;
                     newRow.FromTime = inputRow.FromTime;
                     newRow.ToTime = inputRow.ToTime;
                     newRow.Amount = inputRow.Amount;
